The INI class can only read. Settings can be loaded from a file or a stream and queried, but nothing can be changed and written back. A tool that has to adjust one value today must edit the INI text by hand, and it can easily break the parser's rules: split at the first '=', no trimming, '#' comments, '[' headers. The class should let callers set a value, remove a key, and save the data as INI text to a file, to a stream, or back to the file it was loaded from. Reloading the saved text must give the same keys and values. Values that could not survive a reload must be refused.

The class parses INI text into a NameValueCollection keyed as "section\name". Callers only use the constructors, Value, Contains and ValueInt. Nothing in the class can modify the store, and nothing can write it out. Any tool that wants to change one setting has to produce INI text itself. It also has to know the exact parsing rules: lines starting with '#' or empty lines are skipped, headers start with '[', and the key ends at the first '='. This is real awkwardness, and it belongs to this class's own job.

What I want is a small writing side built on the parser it already has: Set, Remove, and Save overloads for a path, a stream and the original file name. I also want an empty constructor so a fresh file can be built from scratch.

The main difficulty is recovering the section and the name from a stored key. Build concatenates head + "\\" + name and keeps nothing else. A header such as "[A\B]" with key "c", and a header "[A]" with key "B\c", both end up as "A\B\c". Splitting at the first or the last backslash would guess wrong for one of them. So I record the real section of each key when it is added, in a dictionary keyed like the store. Save then takes the name as the key minus the recorded head and the separator.

That dictionary must use case-insensitive keys, because a default NameValueCollection treats "Main\a" and "main\a" as the same entry. I give it StringComparer.InvariantCultureIgnoreCase and only add an entry when the key is not already there. In Build that matches how repeated keys fold into the first entry. Every path that adds to the store also adds to the map, and Remove drops from both. So Save can always look up a head for every key it iterates.

For Set, a key that is already loaded keeps its recorded section. A brand-new key is split at the first backslash, which is the only reasonable reading of "section\name" from a caller. If there is no backslash, or it is at position 0, there is no section, and I throw ArgumentException. Set replaces all values with store.Set. Repeated file keys are appended by Build, but a caller setting a value expects one value afterwards.

Null values are refused. Value and Contains treat a null lookup as "missing", so storing null would make a key both present and absent.

Writing must respect what the parser will do when it reads the text back, so I validate before storing. A section containing ']' would be cut at that bracket on reload, because Build takes IndexOf(']'). A name containing '=' would be split earlier. A name starting with '[' or '#' would be read as a header or a comment. Any CR or LF in a section, name or value would break the line structure. An empty name is fine: "=v" is a valid line for Build and gives key "Main\" with value "v".

Save writes each section once, in the order its first key appears in the store. Under it come that section's keys, in store order. NameValueCollection enumerates keys in insertion order, so a loaded file comes back in its own order, and new sections go at the end. Keys added with Add more than once are written one line per value through GetValues. This matters because the indexer returns them joined with commas. Writing "x=1,2" would turn two values into one on reload, while writing "x=1" and "x=2" reproduces exactly what Build produced.

Nothing is trimmed, so a line "a = b" under Main comes back as "a = b". Comments and sections that had no keys are not kept, because the store never held them. I state that in the comment on the writer.

Overloads: Save(string) uses File.CreateText, which mirrors File.OpenText on the read side. Save(Stream) wraps a StreamWriter and flushes without disposing, so the caller's stream stays open. That matches the stream constructor, which does not close its reader either. Save() with no argument uses filename. The stream constructor and the new empty constructor leave filename empty, so there Save() throws InvalidOperationException instead of trying to create a file named "". The header comment gets a sentence about Set, Remove and Save, and the note on the empty filename is updated.

Here is an example. Take the text "[Main]", "a = b", "x=1", "x=2". Today that yields "Main\a " → " b" and "Main\x" → "1,2", and nothing can be written back. With the change, Save writes "[Main]", "a = b", "x=1", "x=2", and reloading gives the same store. After Set("Main\x", "5") and Set("Net\port", "80"), the output is "[Main]", "a = b", "x=5", "[Net]", "port=80". Set("Main\#x", "1") throws ArgumentException, because "#x=1" would be read back as a comment.

Existing callers are untouched. They only construct the class and call Value, Contains and ValueInt, and the read side behaves exactly as before. Build still skips the same lines and stores the same entries; it only also records heads. ToString is unchanged.

Tests should pin down several things. A round trip of a file with untrimmed spaces and repeated keys must reproduce the store exactly. Set must replace repeated values. A new key must land in a new trailing section. Remove must return false for a missing key and make Contains false for a removed one. Each refused section, name and value must throw. Save() after the stream constructor must throw. Two headers differing only in case should produce one section when saved.

@@ -1,20 +1,33 @@
 /*
  * Reads INI text into a NameValueCollection keyed as "section\name". Blank lines, lines starting
  * with '#' and lines before the first section header are skipped. Value throws when a key is
- * missing, Contains reports whether it exists, and ValueInt parses the value as an Int32. The
- * stream constructor leaves filename empty, so ToString then starts with " contents:".
+ * missing, Contains reports whether it exists, and ValueInt parses the value as an Int32. Set
+ * replaces the values of a key, Remove drops it, and Save writes the data back as INI text. The
+ * stream and empty constructors leave filename empty, so ToString then starts with " contents:"
+ * and Save without a file or stream throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
 /// INI File Parser
 /// Data are stored in a NameValueCollection, '#' lines are ignored.
+/// Values can be changed with Set and Remove and written back with Save.
 public class IniFile
 {
     //Store data in NameValueCollection.
     private NameValueCollection store = new NameValueCollection();
+    // Section of each key in store, so "section\name" can be split back on Save even when the
+    // section or the name holds a backslash.
+    private Dictionary<string, string> heads =
+        new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
     private string filename = "";
+
+    /// Empty INI, filled with Set and written with Save(file) or Save(stream).
+    public IniFile()
+    {
+    }
 
     public IniFile(string file)
     {
@@ -74,7 +87,10 @@
                 var name = line.Substring(0, line.IndexOf('='));
                 string value = line.Substring(line.IndexOf('=') + 1);
                 //Key becomes head/name
-                store.Add(head + "\\" + name, value);
+                string key = head + "\\" + name;
+                store.Add(key, value);
+                if (!heads.ContainsKey(key))
+                    heads.Add(key, head);
             }
         }
     }
@@ -106,4 +122,86 @@
     {
         return Int32.Parse(Value(key));
     }
+
+    /// Sets key "section\name" to value, replacing every value it had. For a key that is not
+    /// loaded yet the section is the text before the first '\'.
+    public void Set(string key, string value)
+    {
+        if (key == null) throw new ArgumentNullException("key");
+        if (value == null) throw new ArgumentNullException("value");
+        string head;
+        if (!heads.TryGetValue(key, out head))
+        {
+            int sep = key.IndexOf('\\');
+            if (sep < 1) throw new ArgumentException("key " + key + " has no section", "key");
+            head = key.Substring(0, sep);
+        }
+        CheckWritable(head, key.Substring(head.Length + 1), value);
+        store.Set(key, value);
+        if (!heads.ContainsKey(key))
+            heads.Add(key, head);
+    }
+
+    public bool Remove(string key)
+    {
+        if (store[key] == null) return false;
+        store.Remove(key);
+        heads.Remove(key);
+        return true;
+    }
+
+    /// Writes the data back to the file they were read from.
+    public void Save()
+    {
+        if (filename.Length == 0) throw new InvalidOperationException("no file name to save to");
+        Save(filename);
+    }
+
+    public void Save(string file)
+    {
+        using (var writer = File.CreateText(file))
+            Write(writer);
+    }
+
+    /// The stream is flushed but left open.
+    public void Save(Stream stream)
+    {
+        var writer = new StreamWriter(stream);
+        Write(writer);
+        writer.Flush();
+    }
+
+    // Refuses text that Build would read back differently.
+    private static void CheckWritable(string head, string name, string value)
+    {
+        char[] eol = new[] { '\r', '\n' };
+        if (head.IndexOf(']') >= 0 || head.IndexOfAny(eol) >= 0)
+            throw new ArgumentException("section " + head + " cannot be written");
+        if (name.IndexOf('=') >= 0 || name.IndexOfAny(eol) >= 0
+            || (name.Length > 0 && (name[0] == '[' || name[0] == '#')))
+            throw new ArgumentException("name " + name + " cannot be written");
+        if (value.IndexOfAny(eol) >= 0)
+            throw new ArgumentException("value of " + name + " cannot be written");
+    }
+
+    // Each section once, in the order its first key appears; keys keep their order and a
+    // repeated key is written as one line per value. Comments and sections without keys are
+    // not kept.
+    private void Write(TextWriter w)
+    {
+        var written = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (string key in store)
+        {
+            string head = heads[key];
+            if (!written.Add(head)) continue;
+            w.WriteLine("[" + head + "]");
+            foreach (string other in store)
+            {
+                if (!string.Equals(heads[other], head, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                foreach (string value in store.GetValues(other))
+                    w.WriteLine(other.Substring(heads[other].Length + 1) + "=" + value);
+            }
+        }
+    }
 }
